An organisation's limits cannot be removed through OrganizationDto. A null limit is always dropped from the JSON, so a request can say "set this limit to 10" or say nothing, but never "this limit no longer applies". Callers should be able to ask, per limit, for an explicit null to be written for the two version limits, the trashed file age limit and the two client limits. Unless a caller asks, null limits must stay omitted as today. An explicit null limit in JSON populated onto an existing object should also reset the value it holds.

Every limit in OrganizationDto is an int? whose JsonProperty attribute sets NullValueHandling.Ignore. That makes the object sparse: a limit with a value is written, and a limit without one leaves no key behind. The header comment describes this as keeping a missing value apart from 0 or false, and that part works. What the class cannot express is a third state, where the caller deliberately wants the limit to be null.

The cause is that null already carries the meaning "not set". For example, if a caller sets ID to 7 and leaves VersionAgeLimit null because the age limit should go away, the output is {"id":7}. A caller who never thought about the age limit produces exactly the same text. Sending 0 is no substitute, because the class treats 0 as a real value and the receiving side probably does too.

The simplest idea is to switch the five limits to NullValueHandling.Include and stop there. That would be wrong for existing callers. ToDto copies VersionCountLimit and VersionAgeLimit straight from a retention policy, and whenever one of those is null the key is omitted today. With Include alone, the same call would start sending an explicit null and might remove a limit nobody meant to touch. The request to clear therefore has to be separate from the value and has to be off by default.

I give each limit a boolean companion, such as IsVersionAgeLimitCleared, which is marked JsonIgnore so that it never becomes a key itself. The decision to write the limit moves into a ShouldSerialize method, a naming convention Json.NET honours for public parameterless methods that return bool. The method returns true when the limit has a value or when its companion is true. The attribute needs NullValueHandling.Include as well, because with Ignore the null would still be dropped after the method had agreed to write it. Stating Include explicitly, instead of just removing the argument, also means that a serializer configured globally with NullValueHandling.Ignore does not swallow the null.

With that in place, an object with ID 7 and IsVersionAgeLimitCleared set to true serializes to {"id":7,"version_age_limit":null}. An object with only ID 7 still gives {"id":7}, since the method returns false for each limit. If a caller sets VersionAgeLimit to 30 and also leaves the companion true, the result is {"id":7,"version_age_limit":30}. The value wins, so the companion matters only while the limit is null, and no setter has to keep the two in step.

I considered a wrapper type that holds both the value and the "was it set" state. It would be tidier in theory, but it would change the type of properties that other code assigns from and passes on as int?, for instance when OrganizationExtensions hands organizationDto.DesktopClientsLimit to WithDesktopClientsLimit. Keeping the int? properties untouched and adding members beside them leaves those lines compiling and receiving the same values.

Reading needs some care, because Include applies in both directions. Deserializing into a new object gives the same result as before: an absent key and an explicit null both leave the limit null. The difference appears when JSON is populated onto an object that already holds a limit. If VersionCountLimit is 10 and the text contains "version_count_limit":null, Ignore leaves the 10 in place, while Include replaces it with null. I think that is the right reading of an explicit null, and an absent key still leaves the 10 alone. Reading never turns a companion on, so an object that was read with null limits and is written again does not suddenly start sending nulls.

I restrict this to the five limits, since those are the settings where "no limit" is a natural thing to ask for. The other fields keep Ignore. Two comments become false and have to be corrected: the header, which says every field is marked with NullValueHandling.Ignore, and the summary on AdminIdentity, which says it is omitted when null like every other field. It still has to be checked that the receiving service treats a null limit as a removal. Until a caller turns a companion on, nothing new is sent, so that check does not hold up existing callers.

Tests should pin down, for each of the five limits, that null without the companion is omitted, that null with it is written as null, and that a real value, including 0, is written either way. They should also assert that no companion name ever appears in the output, and that a serializer with a global NullValueHandling.Ignore still writes a cleared limit. One further case should populate an object holding 10 from an explicit null and then from an empty object, to fix the reading behaviour.

@@ -1,7 +1,9 @@
 /*
- * Holds organisation settings where every field is nullable and marked with
- * NullValueHandling.Ignore. Serializing writes only the fields that are set. Deserializing leaves
- * absent keys null, which keeps a missing value apart from 0 or false. Numbers are kept as plain
+ * Holds organisation settings where every field is nullable. Serializing writes only the fields
+ * that are set, plus an explicit null for each limit that is marked as cleared. For that, the limits
+ * use NullValueHandling.Include with a ShouldSerialize method; all other fields use
+ * NullValueHandling.Ignore. Deserializing leaves absent keys null, which keeps a missing value apart
+ * from 0 or false, and never marks a limit as cleared. Numbers are kept as plain
  * ints and longs with no unit conversion. AntivirusScan stays a raw string and is not parsed into
  * an enum.
  */
@@ -20,14 +22,33 @@
         [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public int? ID { get; set; }
 
-        [JsonProperty("version_count_limit", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("version_count_limit", NullValueHandling = NullValueHandling.Include)]
         public int? VersionCountLimit { get; set; }
 
-        [JsonProperty("version_age_limit", NullValueHandling = NullValueHandling.Ignore)]
+        /// <summary>
+        /// Set to true to write "version_count_limit":null while the limit is null. It has no effect
+        /// when the limit has a value. The same applies to the other Is...LimitCleared properties.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVersionCountLimitCleared { get; set; }
+
+        public bool ShouldSerializeVersionCountLimit() { return VersionCountLimit.HasValue || IsVersionCountLimitCleared; }
+
+        [JsonProperty("version_age_limit", NullValueHandling = NullValueHandling.Include)]
         public int? VersionAgeLimit { get; set; }
 
-        [JsonProperty("trashed_file_age_limit", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonIgnore]
+        public bool IsVersionAgeLimitCleared { get; set; }
+
+        public bool ShouldSerializeVersionAgeLimit() { return VersionAgeLimit.HasValue || IsVersionAgeLimitCleared; }
+
+        [JsonProperty("trashed_file_age_limit", NullValueHandling = NullValueHandling.Include)]
         public int? TrashedFileAgeLimit { get; set; }
+
+        [JsonIgnore]
+        public bool IsTrashedFileAgeLimitCleared { get; set; }
+
+        public bool ShouldSerializeTrashedFileAgeLimit() { return TrashedFileAgeLimit.HasValue || IsTrashedFileAgeLimitCleared; }
 
         [JsonProperty("distinguished_name", NullValueHandling = NullValueHandling.Ignore)]
         public string DistinguishedName { get; set; }
@@ -54,7 +75,7 @@
         public bool? IsTest { get; set; }
 
         /// <summary>
-        /// When this is null it is omitted on write, the same as every other field here.
+        /// When this is null it is omitted on write. Only the limits can be written as explicit null.
         /// </summary>
         [JsonProperty("admin_identity", NullValueHandling = NullValueHandling.Ignore)]
         public GuidIdentity AdminIdentity { get; set; }
@@ -68,10 +89,20 @@
         [JsonProperty("pod_id", NullValueHandling = NullValueHandling.Ignore)]
         public string PodID { get; set; }
 
-        [JsonProperty("desktop_clients_limit", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("desktop_clients_limit", NullValueHandling = NullValueHandling.Include)]
         public int? DesktopClientsLimit { get; set; }
 
-        [JsonProperty("mobile_clients_limit", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonIgnore]
+        public bool IsDesktopClientsLimitCleared { get; set; }
+
+        public bool ShouldSerializeDesktopClientsLimit() { return DesktopClientsLimit.HasValue || IsDesktopClientsLimitCleared; }
+
+        [JsonProperty("mobile_clients_limit", NullValueHandling = NullValueHandling.Include)]
         public int? MobileClientsLimit { get; set; }
+
+        [JsonIgnore]
+        public bool IsMobileClientsLimitCleared { get; set; }
+
+        public bool ShouldSerializeMobileClientsLimit() { return MobileClientsLimit.HasValue || IsMobileClientsLimitCleared; }
     }
 }
